The wizard activity repeats its own rules. The test for a panel number that ends the wizard is written out in full both at start and after a submit. Stepping back through the history is written twice, once for the Back button and once for the system back key. Next and OK have separate handlers with the same body, and four lines repeat the same flag test for button visibility. A change to one copy can easily miss the other. Each rule should be stated once, with no change in what the user or the wizard sees.

The activity moves between panels from four places: OnCreate, OnBackPressed, BackButton_Click and FormSubmitted. Each handles m_nCurrentPanelNumber itself and then decides whether to call _SwitchPanel. Only two different movements lie behind those four places: going to a panel number that the wizard supplied, and returning to a number from the history. The code doesn't say so, and a reader has to compare the copies to find out that they agree.

The first movement appears in OnCreate and FormSubmitted. Both compare the number with 0 and with m_aWizard.PanelCount, call _FinishWizard and return if it is outside, and otherwise call _SwitchPanel. The comment in OnCreate even says that a start panel out of range ends the wizard "as a next panel does", so the two are meant to be one rule. Today only that comment ties them together. If somebody adjusts the bounds in one place, the other quietly keeps the old meaning.

The second movement appears in OnBackPressed and BackButton_Click. Both pop m_vPreviousPanels into the current number and switch to it. They differ only when the history is empty: the system key cancels the wizard and goes on to base.OnBackPressed, while the button does nothing. That difference is deliberate and must survive. What they share is the stepping back itself, plus the knowledge of whether there was anything to step back to.

I put the first movement in _GoToPanel, which takes the number, stores it, applies the range test and then either finishes or switches. The second goes in _GoBack, which returns false when there is no history and true after it has switched. OnBackPressed can then cancel on false, and BackButton_Click can ignore the result. A boolean return seems better to me than a separate check in each caller, because the emptiness test and the pop then stay side by side.

It would be tempting to let _GoBack call _GoToPanel as well, since both store a number and switch. I don't want that. The present back path does no range test, so sending it through one would finish the wizard if a popped number were ever outside the range, for instance because a wizard's PanelCount had become smaller. That probably never happens, but it would be a new outcome in a piece of work that should have none. The back path therefore keeps calling _SwitchPanel directly, and the comment on _GoBack says that it makes no range test.

Another option is to move the range test into _SwitchPanel itself. That would bring the same unwanted test to the back path, and it would give a method that puts a panel in place a second job of ending the wizard. Keeping the decision one level above leaves _SwitchPanel exactly as it is, including its int parameter.

The order inside FormSubmitted matters. The current number is pushed before WizardNext is asked, so that Back returns to the panel just submitted. The push stays where it is, and the call to WizardNext becomes the argument of _GoToPanel, so it still runs after the push and still receives the old current number. _GoToPanel stores the new number before testing it, as the present lines do, so the field holds the same value when _FinishWizard runs.

Take a wizard with three panels whose current number is 2. On submit, 2 is pushed and WizardNext(2) is asked. If it returns 3, the present lines store 3, find that 3 >= 3 and call _FinishWizard; the new lines store 3 in _GoToPanel, make the same comparison and call the same method. If WizardNext(0) returns 1, both store 1 and call _SwitchPanel(1). A start panel of -1 fails the n < 0 side in OnCreate today and fails it in _GoToPanel afterwards, so no panel is created in either case.

For going back, suppose the history holds 0 and then 1, with 1 on top. Today either route pops 1, stores it and switches to it, leaving 0 on the stack. Through _GoBack both do exactly that, and the true result keeps OnBackPressed out of its cancel branch. With an empty history _GoBack touches nothing and returns false: the system key then calls WizardCancel and base.OnBackPressed in the same order as now, and the button has no effect.

The buttons carry the other duplication. NextButton_Click and OKButton_Click both call m_aCurrentPanel.FormSubmit(false), and the comment above them already describes them as one action. One handler, SubmitButton_Click, attached to both buttons, says that directly. Both old handlers are private, so nothing outside the class can depend on their names. In FormUpdateButtons the four visibility lines each mask a flag and choose between Visible and Gone. _ShowButton takes the button, the panel's flags and the flag to look for. If the left flags hold only Cancel, Cancel is Visible and Back is Gone, as before.

I leave the _EnableButton calls alone, since they already share a helper, and I place _ShowButton next to it. The public surface doesn't move: FormSubmitted and FormUpdateButtons keep their signatures. The main screen and the form activity start this activity through ShowWizard with a wizard and a request code, and that route needs no adjustment. The comment in OnCreate about out-of-range start panels still holds, but its comparison with the next panel now belongs on _GoToPanel, where the rule itself lives.

A test for this should use a fake wizard with a small PanelCount and pin the borders: start panels of -1, 0, 2 and 3 with three panels, where only 0 and 2 create a panel. It should submit from panel 2 with 3 as the answer and check that the wizard finishes after 2 was pushed. It should also go back by both routes, with one entry and with none, checking that only the system key cancels on an empty history. Finally, Next and OK should each reach FormSubmit with false, and each flag should show its own button and no other.

@@ -76,16 +76,12 @@
       m_aBackButton = FindViewById(Resource.Id.backButton);
       m_aBackButton.Click += BackButton_Click;
       m_aNextButton = FindViewById(Resource.Id.nextButton);
-      m_aNextButton.Click += NextButton_Click;
+      m_aNextButton.Click += SubmitButton_Click;
       m_aOKButton = FindViewById(Resource.Id.okButton);
-      m_aOKButton.Click += OKButton_Click;
-
-      // A start panel outside 0 to PanelCount-1 (such as -1) ends the wizard at once, as a next panel does.
-      if (m_nCurrentPanelNumber < 0 || m_nCurrentPanelNumber >= m_aWizard.PanelCount) {
-        _FinishWizard();
-        return;
-      }
-      _SwitchPanel(m_nCurrentPanelNumber);
+      m_aOKButton.Click += SubmitButton_Click;
+
+      // A start panel out of range (such as -1) ends the wizard at once.
+      _GoToPanel(m_nCurrentPanelNumber);
     }
 
     protected override void OnResume() {
@@ -98,12 +94,9 @@
     /// cancels the wizard and leaves through the default handling.
     /// </summary>
     public override void OnBackPressed() {
-      if (m_vPreviousPanels.Count == 0) {
+      if (!_GoBack()) {
         m_aWizard.WizardCancel();
         base.OnBackPressed();
-      } else {
-        m_nCurrentPanelNumber = m_vPreviousPanels.Pop();
-        _SwitchPanel(m_nCurrentPanelNumber);
       }
     }
 
@@ -115,21 +108,14 @@
     }
 
     private void BackButton_Click(Object sender, EventArgs e) {
-      if (m_vPreviousPanels.Count > 0) {
-        m_nCurrentPanelNumber = m_vPreviousPanels.Pop();
-        _SwitchPanel(m_nCurrentPanelNumber);
-      }
+      _GoBack();
     }
 
     /// <summary>
     /// Next and OK both just ask the current panel to submit; the wizard moves on when
     /// FormSubmitted is called.
     /// </summary>
-    private void NextButton_Click(Object sender, EventArgs e) {
-      m_aCurrentPanel.FormSubmit(false);
-    }
-
-    private void OKButton_Click(Object aSender, EventArgs e) {
+    private void SubmitButton_Click(Object aSender, EventArgs e) {
       m_aCurrentPanel.FormSubmit(false);
     }
 
@@ -150,10 +136,10 @@
         fAcceptable = m_aCurrentPanel.FormAcceptable;
       }
 
-      m_aCancelButton.Visibility = ((aLeftButton & FormWizardButton.Cancel) != 0) ? ViewStates.Visible : ViewStates.Gone;
-      m_aBackButton.Visibility = ((aLeftButton & FormWizardButton.Back) != 0) ? ViewStates.Visible : ViewStates.Gone;
-      m_aNextButton.Visibility = ((aRightButton & FormWizardButton.Next) != 0) ? ViewStates.Visible : ViewStates.Gone;
-      m_aOKButton.Visibility = ((aRightButton & FormWizardButton.Finish) != 0) ? ViewStates.Visible : ViewStates.Gone;
+      _ShowButton(m_aCancelButton, aLeftButton, FormWizardButton.Cancel);
+      _ShowButton(m_aBackButton, aLeftButton, FormWizardButton.Back);
+      _ShowButton(m_aNextButton, aRightButton, FormWizardButton.Next);
+      _ShowButton(m_aOKButton, aRightButton, FormWizardButton.Finish);
 
       _EnableButton(m_aNextButton, fAcceptable);
       _EnableButton(m_aOKButton, fAcceptable);
@@ -172,13 +158,7 @@
       // The current number is pushed before asking for the next, so Back returns here. For
       // example, with three panels, WizardNext(2) returning 3 finishes the wizard.
       m_vPreviousPanels.Push(m_nCurrentPanelNumber);
-      m_nCurrentPanelNumber = m_aWizard.WizardNext(m_nCurrentPanelNumber);
-      if (m_nCurrentPanelNumber < 0 || m_nCurrentPanelNumber >= m_aWizard.PanelCount) {
-        _FinishWizard();
-        return;
-      }
-
-      _SwitchPanel(m_nCurrentPanelNumber);
+      _GoToPanel(m_aWizard.WizardNext(m_nCurrentPanelNumber));
     }
 
     public void FormCancelled() {
@@ -192,6 +172,32 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Makes i the current panel number and shows that panel. A start or next panel outside 0 to
+    /// PanelCount-1 finishes the wizard instead.
+    /// </summary>
+    private void _GoToPanel(int i) {
+      m_nCurrentPanelNumber = i;
+      if (i < 0 || i >= m_aWizard.PanelCount) {
+        _FinishWizard();
+        return;
+      }
+      _SwitchPanel(i);
+    }
+
+    /// <summary>
+    /// Returns to the panel shown before the current one, without a range test. The result is false,
+    /// and nothing changes, when there is no such panel.
+    /// </summary>
+    private bool _GoBack() {
+      if (m_vPreviousPanels.Count == 0) {
+        return false;
+      }
+      m_nCurrentPanelNumber = m_vPreviousPanels.Pop();
+      _SwitchPanel(m_nCurrentPanelNumber);
+      return true;
+    }
 
     /// <summary>
     /// The new panel must be a FormPanelImpl. It is put in place, enabled and filled in from the
@@ -209,6 +215,13 @@
     }
 
     /// <summary>
+    /// The button is visible if aPanelButtons contains aFlag, and gone otherwise.
+    /// </summary>
+    private static void _ShowButton(View aButton, FormWizardButton aPanelButtons, FormWizardButton aFlag) {
+      aButton.Visibility = ((aPanelButtons & aFlag) != 0) ? ViewStates.Visible : ViewStates.Gone;
+    }
+
+    /// <summary>
     /// Each button passed here must be an ImageButton; a disabled one is drawn at alpha 96 of 255.
     /// </summary>
     private static void _EnableButton(View aButton, bool fEnabled) {
